The synchronous motor simulation treats the load torque wrongly whenever the rotor is at rest or is braking to a stop. At exactly zero speed the load is added as a forward torque, so a rotor sitting in line with the field starts turning under its own load. When the load brakes a slowly turning rotor, one step can carry the speed past zero, after which the load flips sign and the rotor jitters around standstill. The load should only ever oppose motion. At rest it should hold the rotor until the field torque is larger, and a rotor it brakes should stay stopped. The launcher behaviour must stay as it is.

In RotorSync the resultant torque outside launch mode is built from the field torque gamma = -MoMa*Bo*sin(alpha), the load charge and the viscous term. The sign of the load term depends only on wRotor. When wRotor > 0 the code uses gamma - charge - visco*wRotor. In every other case, including wRotor exactly 0, it uses gamma + charge - visco*wRotor. For negative speeds that is right, because the load then pushes toward positive speed and so opposes the motion. At zero speed it is wrong. Nothing is moving, yet the load supplies +charge of torque and acts as a motor.

Take a rotor at rest in line with the field: wRotor = 0 and alpha = 0, so gamma = 0. With charge = 0.5, the present lines give a resultant of 0.5, whatever visco is. The rotor accelerates forward with no field torque at all. That is physically backwards. A load torque of the dry-friction kind can hold a rotor still, but it cannot start one moving.

The second problem is what happens when the load stops a rotor within one time step. Take wRotor = 0.1, gamma = 0, charge = 0.5, visco = 0, inertie = 1 and pas = 1. The resultant is -0.5, so the new speed is 0.1 - 0.5 = -0.4 and the angle moves by 0.1 - 0.25 = -0.15. On the next step wRotor is negative, so the load becomes +0.5 and throws the rotor forward again. A load that should just stop the rotor instead drives it back and forth around zero speed. Because the update is a single constant-acceleration step, nothing catches the sign change of the speed.

The fix is Coulomb friction handled properly, in two parts. First, the load-aware torque for the non-launch case is worked out by a small private helper. For positive and negative speeds the helper keeps exactly the two formulas the code uses today. At zero speed the load holds the rotor: if |gamma| <= charge the resultant is 0. Otherwise the field wins and the rotor breaks away with gamma minus the load, taken in the direction of gamma. Viscous drag is zero at rest, so it plays no part there. I move this into a helper rather than nesting a third branch inline, because the rest case has its own sub-branch and reads more clearly on its own.

Second, the integration step has to notice when the speed would change sign during the step. I compute the new speed first. If the old speed was non-zero, the product of old and new speeds is negative and |gamma| <= charge, then the field cannot carry the rotor through the reversal. The rotor should stop exactly where its speed reaches zero. Under constant deceleration that happens after tArret = -wRotor*inertie/coupleResultant. This is positive and shorter than pasTemp, because the resultant opposes wRotor and is large enough to cross zero within the step. The angle covered is wRotor*tArret/2 and the speed is set to 0. In the braking example above, tArret is 0.2 and the angle moves by 0.01 instead of -0.15. The speed ends at 0 instead of -0.4, and on the next step the helper holds the rotor still because |gamma| = 0 <= 0.5. When |gamma| is larger than the load, a reversal is genuine and I keep the ordinary step. The stick test uses the gamma at the start of the step. That is an approximation, but a fair one for the small step the simulation probably uses.

I considered clamping the speed to zero on any sign change. That would wrongly damp the free swing of a rotor that is not yet in step. Such a rotor really does swing back and forth under the field torque alone, and with charge = 0 the present behaviour has to stay exactly as it is. With my condition and charge = 0, the stick case needs gamma to be exactly 0. In that case the helper's rest branch returns 0, which is also what gamma + 0 - 0 gave before, so an unloaded motor behaves as today. I assume charge is not negative, which is probably how the form sets it.

Launch mode must not be affected. There the resultant is replaced by an imposed torque (MoMa*Bo*0.5, or ±MoMa*Bo near field speed), and the load plays no part. The stick logic must therefore skip those steps. I cannot test lanceur after the block, because the block may clear it in the very step whose torque it imposed. So I capture the launch condition, lanceur && wRotor < 1.02*wB, in a local before the block. The block's if then uses that local, and the integration uses it too. The block's own contents, the slip test, the parsing of edAlpha and the reset of the button colour do not change.

The comment above the integration still describes the ordinary step, which remains a single constant-acceleration step using the speed from before the update. I add a comment for the stop-at-zero case. The file's header comment says nothing about the load, so I add a sentence there stating that the load always opposes motion and can hold or stop the rotor. champTour and the phase folding of alpha are unrelated and stay as they are.

Callers pass the same arguments and get the same outputs through the ref parameters. The only difference is the value of those outputs when the rotor is at rest or is braked through zero speed. A loaded rotor started at thetaRotor = thetaB with zero speed now stays put instead of creeping forward. alpha is still set from the phase difference before any torque is computed, so its value does not change, even when the stop branch ends the step early.

A test should pin down three cases. First, with charge > 0 and the rotor at rest in line with the field and lanceur false, one call leaves wRotor at 0 and thetaRotor unchanged. Second, with a small positive speed, gamma near zero and a load big enough to reverse the speed in one step, the call ends with wRotor exactly 0 and thetaRotor advanced by wRotor*tArret/2. Third, with charge = 0, a rotor swinging through zero under field torque keeps the same result as the present formula. A launch-mode call with wRotor = 0 should still gain speed from the imposed MoMa*Bo*0.5 torque, which shows the stick logic does not interfere with the launcher.

@@ -3,6 +3,9 @@
  * rotor angle and speed by one parent time step from the torque that pulls the rotor toward the
  * field. A launcher mode, set by the lanceur flag, overrides that torque until the rotor nears
  * field speed and the phase box holds a negative angle.
+ * Outside launching, the load torque charge always opposes the motion: at standstill it holds
+ * the rotor until the field torque exceeds it, and a rotor it brakes to a stop stays stopped
+ * instead of being pushed backwards.
  */
 using System;
 using System.Drawing;
@@ -58,19 +61,13 @@
 			if (alpha >   pi) alpha = alpha - 2.0 * pi;
 
 			double gamma = -MoMa * Bo * Math.Sin(alpha);
-			double coupleResultant =0.0;
-
-			if (wRotor >0)
-			{
-				coupleResultant = gamma - charge - visco * wRotor;
-			}
-			else
-			{ 
-				coupleResultant = gamma + charge - visco * wRotor;
-			}
+			// la charge s'oppose au mouvement ; à l'arrêt elle ne fait que résister au champ
+			double coupleResultant = coupleAvecCharge(gamma, wRotor, charge, visco);
 
 			double asynch = ( wRotor - wB)/wB;
-			if (lanceur  && wRotor < 1.02 * wB)
+			// pendant le lancement le couple est imposé et la charge n'intervient pas
+			bool lancementEnCours = lanceur  && wRotor < 1.02 * wB;
+			if (lancementEnCours)
 			{
 				coupleResultant = MoMa*Bo * 0.5;
 				// int.Parse throws if the box does not hold an integer.
@@ -103,9 +100,43 @@
 			}
 
 			// Single step with constant acceleration, using the speed from before the update.
-			thetaRotor = thetaRotor + pasTemp*wRotor +
-				coupleResultant * pasTemp * pasTemp/2.0/inertie;
-			wRotor = wRotor + coupleResultant * pasTemp /inertie;
+			double wNouveau = wRotor + coupleResultant * pasTemp /inertie;
+
+			// If the speed changes sign during the step while the field torque cannot overcome
+			// the load, the rotor stops where its speed reaches zero and stays there.
+			if (!lancementEnCours && wRotor != 0.0 && wRotor * wNouveau < 0.0
+				&& Math.Abs(gamma) <= charge)
+			{
+				double tArret = -wRotor * inertie / coupleResultant;
+				thetaRotor = thetaRotor + wRotor * tArret / 2.0;
+				wRotor = 0.0;
+			}
+			else
+			{
+				thetaRotor = thetaRotor + pasTemp*wRotor +
+					coupleResultant * pasTemp * pasTemp/2.0/inertie;
+				wRotor = wNouveau;
+			}
+		}
+
+		// couple résultant hors lancement : la charge s'oppose toujours au mouvement
+		private double coupleAvecCharge(double gamma, double wRotor, double charge, double visco)
+		{
+			if (wRotor > 0)
+			{
+				return gamma - charge - visco * wRotor;
+			}
+			if (wRotor < 0)
+			{
+				return gamma + charge - visco * wRotor;
+			}
+
+			// à l'arrêt, la charge retient le rotor tant que le couple du champ ne la dépasse pas
+			if (Math.Abs(gamma) <= charge)
+			{
+				return 0.0;
+			}
+			return gamma - Math.Sign(gamma) * charge;
 		}
 	}
 }
